Shrinking a larger source image to the tile size throws away its transparency. The averaging ignores the alpha channel, so every shrunk pixel comes out fully opaque. The colour stored under transparent pixels, often black, is mixed into the edges of balls, pegs and buttons. Fully transparent corners become solid squares.

Enlarging a smaller source keeps transparency. So the same picture looks different depending on whether its source was bigger or smaller than the target.

Shrinking should keep what is see-through see-through, and give soft edges the colour of what is actually visible.

Today a bitmap for a given name and scale comes from one of three routes. A source already at the target size is used as is. A larger source goes through `Verkleind`. Anything else is enlarged by `Blokjes`, which draws with nearest neighbour onto a fresh premultiplied bitmap and so carries the source's alpha along. `Verkleind` is the odd one out.

`Verkleind` locks the source as 32bpp ARGB, copies the bytes, and for every target pixel sums the blue, green and red bytes of the covered source pixels, each weighted by its overlap `bedekking`. It then divides by `totaal`. The comment says it outright: alpha is not read, so the result is opaque. `Color.FromArgb` is called with three arguments, which means alpha 255.

The effect is easiest to see at a factor of 2. Take a 2×2 block with two opaque red pixels (255, 0, 0, alpha 255) and two fully transparent pixels whose stored colour is black. Each overlap is 1 and `totaal` is 4. Red becomes 510 / 4 = 127.5, which rounds to 128, so the target pixel is opaque dark red (128, 0, 0). A block that is entirely transparent becomes opaque black. Around a round ball this gives a dark ring and solid corners. The same image taken through `Blokjes` would have had clean transparent corners.

What I want instead is plain area averaging done properly with alpha. The target alpha is the overlap-weighted mean of the source alphas, which is the sum of alpha times overlap divided by `totaal`. The colour is the mean weighted by overlap and alpha together, so a pixel that cannot be seen contributes nothing to the colour. That is the same result as averaging premultiplied values and un-premultiplying at the end. The output bitmap is already `Format32bppPArgb`, and `SetPixel` takes straight ARGB, which GDI+ premultiplies when it stores it. So I hand it straight values and the format needs no change.

Concretely, each covered pixel gets a weight `gewicht` equal to its alpha byte (at offset 3, after B, G, R) times `bedekking`. Colours accumulate `byte * gewicht`, a new sum `dekking` accumulates `gewicht`, and `totaal` keeps accumulating the bare overlap. The final colour is each sum divided by `dekking`, and alpha is `dekking / totaal`.

Under the new lines, the red-and-transparent block gives a colour of 255·255·2 / 510 = 255, so pure red, and an alpha of 510 / 4 = 127.5, rounded to 128. That is half-transparent pure red instead of opaque dark red. A fully opaque block has every alpha equal to 255, so the weights are the old overlaps times a constant. The colour comes out exactly as before and the alpha is 255, so opaque artwork is unchanged.

Edge cases follow from this. When everything covered is fully transparent, `dekking` is 0 and dividing by it is meaningless. I skip `SetPixel` in that case. A freshly created bitmap is zeroed, so the pixel stays transparent black, which is the right answer. Since `dekking` can only be positive when `totaal` is, testing `dekking > 0` alone replaces the old `totaal > 0` check. Rounding a weighted mean of bytes should never leave 0–255, but an alpha computed in doubles could in principle round just past the edge. `Color.FromArgb` throws on that. So I route all four channels through one small helper that rounds and clamps with `System.Math.Clamp`.

I considered converting the source to premultiplied format in `Bron` and averaging those bytes directly. But `Bron` deliberately produces a plain ARGB copy shared with the size-equal route and drawn elsewhere via `Teken`, and `Verkleind` explicitly locks it as `Format32bppArgb`. Doing the weighting in the loop keeps `Bron` untouched and keeps the change inside the one routine that loses the information. Drawing the shrink with GDI+ interpolation would also keep alpha, but the explicit averaging exists to get exact 2×2 means, so I keep it.

Callers keep the same sizes, cache keys and routes. Only the pixels of shrunk images change, and only where the source has transparency. The comments need mending: the one in `Haal` describing the three routes, the `Verkleind` summary, the area-averaging comment, and the comment claiming alpha is not read. Each now says that transparency is kept.

A test should pin this at scale 1 on a source that is larger than the tile. A pixel whose whole footprint is transparent in the source should read back with alpha 0. A pixel from a fully opaque region should keep its old colour with alpha 255. A synthetic check with one half-transparent 2×2 block would pin the 128 alpha and the undarkened colour.

@@ -49,8 +49,9 @@
             var hD = TegelHoog * schaal;
             Bitmap uit;
             // A source already at the target size is cached as is, so Geschaald and Bronnen then
-            // share that bitmap. A larger source is averaged down, and a smaller one is enlarged
-            // to the target size, in whole blocks when it is one tile in size.
+            // share that bitmap. A larger source is averaged down with its transparency kept, and
+            // a smaller one is enlarged to the target size, in whole blocks when it is one tile in
+            // size.
             if (bron.Width == bD && bron.Height == hD) uit = bron;
             else if (bron.Width > bD) uit = Verkleind(bron, bD, hD);
             else uit = Blokjes(bron, bD, hD);
@@ -87,7 +88,8 @@
             Bronnen[sleutel] = uit;
             return uit;
         }
-        /// <summary>Bron naar doel pas wanneer het doel kleiner is dan de bron.</summary>
+        /// <summary>Bron naar doel pas wanneer het doel kleiner is dan de bron. Doorzichtige
+        /// delen blijven doorzichtig; de kleur telt mee naar de dekking van elke bronpixel.</summary>
         private static Bitmap Verkleind(Bitmap bron, int breed, int hoog)
         {
             var bronB = bron.Width;
@@ -101,9 +103,10 @@
             bron.UnlockBits(pixels);
 
             var uit = new Bitmap(breed, hoog, PixelFormat.Format32bppPArgb);
-            // Area averaging: each target pixel is the overlap-weighted mean of the source pixels
-            // it covers. From 60 to 30 wide, the factor is 2 and each target pixel averages a 2×2
-            // block.
+            // Area averaging: the alpha of each target pixel is the overlap-weighted mean alpha of
+            // the source pixels it covers, and its colour is their mean weighted by overlap and
+            // alpha together. From 60 to 30 wide, the factor is 2 and each target pixel averages a
+            // 2×2 block.
             var schaalX = (double)bronB / breed;
             var schaalY = (double)bronH / hoog;
             for (var y = 0; y < hoog; y++)
@@ -114,7 +117,7 @@
                 {
                     var linksX = x * schaalX;
                     var rechtsX = (x + 1) * schaalX;
-                    double rood = 0, groen = 0, blauw = 0, totaal = 0;
+                    double rood = 0, groen = 0, blauw = 0, dekking = 0, totaal = 0;
                     // The bronH and bronB bounds stop the rounded-up edge from reading past the
                     // source.
                     for (var bY = (int)System.Math.Floor(begin); bY < System.Math.Ceiling(einde) && bY < bronH; bY++)
@@ -124,19 +127,27 @@
                                       * (System.Math.Min(rechtsX, bX + 1) - System.Math.Max(linksX, bX));
                         if (bedekking <= 0) continue;
                         var i = bY * bytesPerRegel + bX * 4;
-                        // In memory a 32bpp ARGB pixel is stored as B, G, R, A. Alpha is not read,
-                        // so the result is opaque.
-                        blauw += staal[i] * bedekking;
-                        groen += staal[i + 1] * bedekking;
-                        rood += staal[i + 2] * bedekking;
+                        // In memory a 32bpp ARGB pixel is stored as B, G, R, A, not premultiplied.
+                        // Each colour is weighted by its alpha as well as its overlap, so the colour
+                        // kept under a transparent pixel does not bleed into what it borders.
+                        var gewicht = staal[i + 3] * bedekking;
+                        blauw += staal[i] * gewicht;
+                        groen += staal[i + 1] * gewicht;
+                        rood += staal[i + 2] * gewicht;
+                        dekking += gewicht;
                         totaal += bedekking;
                     }
-                    if (totaal > 0)
-                        uit.SetPixel(x, y, Color.FromArgb((int)System.Math.Round(rood / totaal), (int)System.Math.Round(groen / totaal), (int)System.Math.Round(blauw / totaal)));
+                    // Where nothing covered is visible, the pixel stays as created: transparent.
+                    // SetPixel takes straight ARGB and the premultiplied target stores it as such.
+                    if (dekking > 0)
+                        uit.SetPixel(x, y, Color.FromArgb(Kanaal(dekking / totaal), Kanaal(rood / dekking), Kanaal(groen / dekking), Kanaal(blauw / dekking)));
                 }
             }
             return uit;
         }
+
+        /// <summary>Een gemiddelde als kanaalwaarde, afgerond en binnen 0 t/m 255.</summary>
+        private static int Kanaal(double waarde) => System.Math.Clamp((int)System.Math.Round(waarde), 0, 255);
 
         public static void Teken(Graphics g, Bitmap wat, int x, int y)
         {
